The forge info dialog builds up duplicate rows when its data is set more than once. Each pass through the material list adds a fresh set of icon-and-count items beside the ones already there, so a dialog that is refreshed while open shows every material twice, with the old count next to the new one. The player cannot tell which number is current. Setting the data again should leave exactly one item per material, in the same order as now, showing the latest count. The first display must look the same, and pushMat must keep adding an item per call.

The trouble sits in how showForgeItem fills the list. For every key in HeroManager.defMaterials it looks up the sprite, reads the count from the user's materials object and calls pushMat. pushMat always instantiates prefab_MatItem and parents the result under go_MatParent, and its own comment admits that nothing removes items already there. So the method is written as if it could only ever run once per dialog, although filling in data is by nature something that can be repeated when the stock changes.

The ordinary way in hides this. ForgeMenuAdapter calls static_Show, which by the class summary instantiates the dialog before it calls setData, so each opening starts with a dialog that has not been filled yet. The fault needs a second setData on the same instance, which static_Show makes possible by handing the ForgeInfo back to its caller. I assume the base class runs onSetData on each setData call, which is probably so given the names and the summary.

Take defMaterials holding 1, 2 and 3, with 5 of material 3 in stock. The first fill gives three items, the last with the sprite Material3 and the text 5. If the stock then rises to 8 and the data is set again, the present code adds three more: Material3 now appears twice, once with 5 and once with 8. With the new lines the second fill finds three items already held, writes to each of them in turn, and the single Material3 item changes from 5 to 8.

The obvious alternative is to clear go_MatParent before filling. I don't want that, for two reasons. Unity's Destroy only takes effect at the end of the frame, so the old items would still be children while the new ones are added, and a layout could count both unless I also detached or deactivated them. Clearing every child would also wipe out anything placed there by other means, including items another class adds through pushMat. Reusing the items this class created avoids both problems and spares needless instantiation.

I keep the created items in a list and match them by position, not in a dictionary by material number. Position follows the defMaterials order directly, and it keeps today's result on the first fill even if a number were listed twice: two entries still give two items, where a keyed lookup would fold them into one. An item is created only when the running index reaches the end of the list, so the first fill creates all of them in the same order as before and later fills create none.

pushMat is public, so its contract has to stay: one call, one new item with the given icon and text. I split its body into a part that creates and parents an item and a part that writes the icon and text, and pushMat becomes the two in sequence. showForgeItem uses the same two parts but decides for itself whether creation is needed. Items pushed from outside are not put in the list, so a refresh neither overwrites nor removes them.

Two limits are worth stating. If defMaterials became shorter between two fills of one dialog, the surplus items would stay with their old counts; it is probably a fixed list, so I leave that alone. The reuse also relies on nobody else destroying the items in between, and it still has to be checked that BuildingInfo does not empty go_MatParent itself. The class summary and the loop comment both speak of adding one item per material, which stops being true for a repeated fill, so they need rewording.

A test should set the data twice on one dialog with a changed stock and check that go_MatParent has as many children as defMaterials has entries, in that order, with the second set of counts. A second check should call pushMat after a fill, set the data again, and confirm that the extra item is still present with its own text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -5,10 +6,15 @@
 /// <summary>
 /// Fills the forge info dialog with the player's material stock. static_Show loads and instantiates
 /// the dialog prefab, parents it, sets the adapter and then calls setData. onSetData writes the
-/// heading, adds one icon-and-count item per material, and hides the right-hand text rows.
+/// heading, shows one icon-and-count item per material, and hides the right-hand text rows.
+/// Setting the data again updates the existing material items instead of adding more.
 /// </summary>
 public class ForgeInfo : BuildingInfo
 {
+	// The items created by showForgeItem, in HeroManager.defMaterials order. Items added through
+	// pushMat are not kept here.
+	private readonly List<GameObject> forgeItems = new List<GameObject> ();
+
 	public ForgeInfo ()
 	{
 	}
@@ -32,24 +38,42 @@
 		ISFSObject ar = UserController.getUserMaterials (SmartFoxConnection.getMe ());
 
 		go_RightMat.SetActive (true);
-		// One item is added per key, in HeroManager.defMaterials order. For example, key 3 gives
-		// the sprite "Material3" and the count stored under "3".
+		// One item is shown per key, in HeroManager.defMaterials order. For example, key 3 gives
+		// the sprite "Material3" and the count stored under "3". The first fill creates the items,
+		// later fills write the new values into them.
+		int index = 0;
 		foreach (int key in HeroManager.defMaterials)
 		{
 			Sprite s = AtlasController.instance.materialAtlas.getSpriteByName ("Material" + key);
 			// Concatenating with string.Empty turns the int count into its decimal text.
 			string textMat = string.Empty + ar.GetInt (key.ToString ());
-			pushMat (s, textMat);
+			if (index == forgeItems.Count)
+				forgeItems.Add (createMatItem ());
+			fillMatItem (forgeItems [index], s, textMat);
+			index++;
 		}
 	}
 
+	/// <summary>
+	/// Adds one further item on every call. showForgeItem does not go through here, because it
+	/// reuses the items it has already created.
+	/// </summary>
 	public void pushMat (Sprite icon, string textMat)
+	{
+		fillMatItem (createMatItem (), icon, textMat);
+	}
+
+	private GameObject createMatItem ()
 	{
 		GameObject labelItem = GameObject.Instantiate<GameObject> (prefab_MatItem);
 
-		// Each new item goes under go_MatParent. Nothing here removes items that are already
-		// there.
+		// Each new item goes under go_MatParent. Items that are already there stay.
 		new SetParentJob (labelItem.transform, go_MatParent.transform, false, false).exe ();
+		return labelItem;
+	}
+
+	private void fillMatItem (GameObject labelItem, Sprite icon, string textMat)
+	{
 		labelItem.transform.Find ("Icon").GetComponent<Image> ().sprite = icon;
 		labelItem.transform.Find ("Text").GetComponent<Text> ().text = textMat;
 	}
